The log and diagnostics calls each spell out the same handling of an API result: hand back the data when there is some, otherwise record a labelled message in LastError, with "réponse vide" as the fallback text. Two copies of that rule can drift apart. It should be stated once, with the same return values and the same messages for both calls as today.

After their measured call, both the log path and GetDiagnosticsAsync run the same sequence. They test IsSuccess together with a non-null Data, return Data if both hold, and otherwise set LastError to a label, a colon and either ErrorMessage or "réponse vide". Only two things really differ: the label ("journal" or "diagnostic") and what comes back on failure, an empty LogResult or null. Nothing ties the copies together, so a change to the fallback wording or to the success test could easily reach one and miss the other. The explanation of the fallback also sits only beside the log copy.

I put the shared part in a private generic method, DataOrError, which takes the label and the ApiResult and returns the data or null. Null is the natural common outcome: GetDiagnosticsAsync returns it as it is, and the log path adds its empty page with a null-coalescing operator. That keeps the empty page, and the comment justifying it, in the one method that needs it, instead of passing a fallback value that diagnostics would have to fill with null. The method needs a class constraint so that it can return null; LogResult and MachineDiagnostics both fit, since their Data is already compared with null.

I considered moving the MesureAsync call into the shared method too, but the labels do not match. The log measurement carries a page number while its error message does not: skipRows 40 with pageSize 20 measures as "journal 3", yet a failure reads "journal : …". Folding both in would take two label parameters for little gain, so measuring stays with each caller and only the interpretation of the result is shared. GetAppVersionAsync, just below, is not part of this duplication and I leave it alone.

Two inputs show that the outcome holds. If the log call fails with ErrorMessage "timeout", the present lines set LastError to "journal : timeout" and return a LogResult with an empty Logs and TotalCount 0; with the shared method, DataOrError sets the same text and returns null, and the coalescing supplies the same empty page. If the diagnostics call succeeds with null Data and no ErrorMessage, LastError becomes "diagnostic : réponse vide" and the result is null, before and after. A successful result with data is returned directly in both versions, and LastError is not touched on that route, so an earlier message is still not cleared here.

LogPage assigns the awaited result of GetLogsAsync to a LogResult, so that method must keep returning an object and never null; the coalescing guarantees it. Tests should pin down, for both calls, success with data, success with null data, and failure with and without a message, checking the exact LastError text and the returned value. The spacing around the colon and the accent in "réponse vide" deserve an exact comparison, because that text probably reaches the user.

@@ -52,23 +52,28 @@
         // The label holds the 1-based page number: skipRows 40 with pageSize 20 gives "journal 3".
         // Math.Max turns a pageSize of 0 into a divisor of 1, which avoids a division by zero.
         ApiResult<LogResult> result = await MesureAsync($"journal {skipRows / Math.Max(pageSize, 1) + 1}", () => _LogApi.GetLogEventsAsync(pageSize, skipRows, filters));
-        if (result.IsSuccess && result.Data is not null)
-            return result.Data;
-
-        // A success with null Data has no ErrorMessage, so it is reported as "réponse vide".
-        LastError = $"journal : {result.ErrorMessage ?? "réponse vide"}";
         // An empty page is returned instead of null, so callers can render the list without a null
         // check.
-        return new LogResult { Logs = [], TotalCount = 0 };
+        return DataOrError("journal", result) ?? new LogResult { Logs = [], TotalCount = 0 };
     }
 
     public async Task<MachineDiagnostics?> GetDiagnosticsAsync()
     {
         ApiResult<MachineDiagnostics> result = await MesureAsync("diagnostic", _MachineApi.GetDiagnosticsApiAsync);
+        return DataOrError("diagnostic", result);
+    }
+
+    /// <summary>
+    /// Returns the data of a successful result. Otherwise writes a message that starts with
+    /// <paramref name="label"/> to LastError and returns null.
+    /// </summary>
+    private T? DataOrError<T>(string label, ApiResult<T> result) where T : class
+    {
         if (result.IsSuccess && result.Data is not null)
             return result.Data;
 
-        LastError = $"diagnostic : {result.ErrorMessage ?? "réponse vide"}";
+        // Without an ErrorMessage, as for a success with null Data, the text is "réponse vide".
+        LastError = $"{label} : {result.ErrorMessage ?? "réponse vide"}";
         return null;
     }
 
